A central status can say that there is a fault, but not where it lies. A caller that wants to show a battery problem differently from a broken sounder line has to know every single fault flag and repeat the grouping itself, and the text covers all flags at once.

Let a status tell which areas its faults lie in: supply, battery, lines, or anything else. Callers should be able to ask whether given areas have a fault and get the fault names for just those areas. Every fault counted today must belong to one area, and existing answers and texts must stay as they are.

The only judgement the class offers on faults today is HasFault, which returns Has(FaultMask). FaultMask is one flat constant that ORs together sixteen flags, from FaultMainsFailed through FaultBatteryLow and FaultSounder1Line to IncorrectBattery. Once they are in one constant, the difference between a missing battery and a broken line is gone, and all a caller gets back is true.

The text has the same limit. ToString hands the whole of _flags to GetFlagNames, which walks the enum, picks the flags that are set and joins their names with commas. That suits a log line, but a screen with separate indicators for battery and wiring cannot use it without taking the string apart or testing the raw Value flag by flag.

Testing Value flag by flag is possible, since the enum is public, but it puts the knowledge in the wrong place. Seven of the sixteen flags concern the battery, and five of those, such as Discharged and NoBattery, do not even start with Fault. A caller writing its own list can easily miss one, and a fault flag added later would have to be found in every such list. The grouping belongs next to FaultMask.

So I split the constant into four private masks and build FaultMask from them. Supply takes FaultMainsFailed, FaultChargerFailed, FaultDCFailed and FaultDCOverload. Battery takes FaultBatteryLow, FaultBatteryFailed, Discharged, CriticalDischargeGSM, LowDischargeGSM, NoBattery and IncorrectBattery. Line takes FaultSounder1Line, FaultSounder2Line and FaultAuxilliaryLine. The remaining two, FaultEarthFault and FaultFSC3Failed, go into Other. That is four, seven, three and two, the same sixteen as before, so HasFault has exactly the same value for every status. Composing the total from the parts also means that a flag put into one of the groups counts as a fault automatically.

Two placements are judgement calls. The two GSM discharge flags go with the battery because their names speak of discharge, though whoever knows the hardware should confirm that they do not deserve a place of their own. The earth fault and FaultFSC3Failed fit neither supply, battery nor line by name alone, and I prefer an honest Other to a guess that would mislead someone reading an indicator.

For the public side I want a small enum, FaultArea, marked with the Flags attribute because several areas can be faulty at once. A property FaultAreas returns the set for a status. I considered three booleans in the style of HasFault, one per group, but they cannot be passed on as a value, and asking for names by area would then need a further method for each group. With one enum, both questions take the same argument. The enum and the property cannot share a name inside one class, hence the singular for the type and the plural for the property.

HasFaultIn takes one or more areas and answers whether any of them has a fault. It goes through Has with a mask, just as HasFault does, so the two read alike. GetFaultNames takes the same argument, narrows _flags to the mask and leaves the wording to GetFlagNames. The names therefore come from the same resources, with the same fallback to the flag's own name, and I need no new texts. A private GetFaultMask turns areas into flags for both methods, so the mapping from an argument to a mask exists once.

Take a status built from FaultBatteryLow and FaultSounder1Line. At present HasFault is true and ToString gives both names separated by a comma, and that is all there is to learn. With the areas in place, those two answers are unchanged, FaultAreas is Battery combined with Line, HasFaultIn(FaultArea.Battery) is true and HasFaultIn(FaultArea.Supply) is false. GetFaultNames(FaultArea.Battery) yields only the name for FaultBatteryLow, without the sounder line.

A status with FaultMainsFailed and NoBattery shows why a combined value matters: FaultAreas is Supply combined with Battery, and neither hides the other. Passing FaultAreas back into GetFaultNames gives both names. It also leaves out any set flag that is not a fault, because the masks contain only the flags of FaultMask, while ToString goes on listing everything that is set.

The empty cases follow without special handling. For Flags.None, no mask matches and FaultAreas is None. Asking HasFaultIn about FaultArea.None produces an empty mask and so false. GetFaultNames for an area without a fault passes Flags.None to GetFlagNames, so the caller gets whatever text that method has for no flags. I think that is better than an empty string of my own, since both ways of asking then agree. Area bits that the enum does not define simply add nothing to the mask.

The enum values of Flags mirror the frame, so I leave them alone. FaultArea is computed from them on demand and the class keeps its single field _flags, so the serialized form of a status does not gain anything. The area values are this class's own and never reach the central, which I state in the comment on the enum so that nobody looks for them in the frame. Other code needs no adjustment, because every existing member keeps its signature.

A test should pin the grouping, since that is where a slip would do harm. For each of the sixteen fault flags alone, HasFault must be true and FaultAreas must be exactly the one expected area. Beyond that I want the FaultBatteryLow with FaultSounder1Line case for all three questions, a status holding only a flag outside FaultMask that reports FaultArea.None, and a check that GetFaultNames for a healthy area equals GetFlagNames(Flags.None). Comparing against GetFlagNames rather than literal text keeps the tests independent of the language in use.

@@ -11,6 +11,19 @@
     [Serializable]
     public class CentralStatus : IEquatable<CentralStatus>
     {
+        /// <summary>
+        /// The areas a fault can lie in. Derived from the flags, not part of the frame.
+        /// </summary>
+        [Flags]
+        public enum FaultArea
+        {
+            None = 0,
+            Supply = 0x01,
+            Battery = 0x02,
+            Line = 0x04,
+            Other = 0x08,
+        }
+
         [Flags]
         public enum Flags : uint
         {
@@ -37,10 +50,14 @@
             IncorrectBattery = 0x00040000,
         }
 
-        private const Flags FaultMask = Flags.FaultMainsFailed | Flags.FaultBatteryLow | Flags.FaultBatteryFailed |
-            Flags.FaultChargerFailed | Flags.FaultDCFailed | Flags.FaultDCOverload | Flags.FaultEarthFault |
-            Flags.FaultFSC3Failed | Flags.FaultSounder1Line | Flags.FaultSounder2Line | Flags.FaultAuxilliaryLine |
-            Flags.Discharged | Flags.CriticalDischargeGSM | Flags.LowDischargeGSM | Flags.NoBattery | Flags.IncorrectBattery;
+        // Every fault flag belongs to exactly one area.
+        private const Flags SupplyFaultMask = Flags.FaultMainsFailed | Flags.FaultChargerFailed | Flags.FaultDCFailed |
+            Flags.FaultDCOverload;
+        private const Flags BatteryFaultMask = Flags.FaultBatteryLow | Flags.FaultBatteryFailed | Flags.Discharged |
+            Flags.CriticalDischargeGSM | Flags.LowDischargeGSM | Flags.NoBattery | Flags.IncorrectBattery;
+        private const Flags LineFaultMask = Flags.FaultSounder1Line | Flags.FaultSounder2Line | Flags.FaultAuxilliaryLine;
+        private const Flags OtherFaultMask = Flags.FaultEarthFault | Flags.FaultFSC3Failed;
+        private const Flags FaultMask = SupplyFaultMask | BatteryFaultMask | LineFaultMask | OtherFaultMask;
 
         private readonly Flags _flags;
 
@@ -52,6 +69,26 @@
         public Flags Value
         {
             get { return _flags; }
+        }
+
+        /// <summary>
+        /// The areas that have at least one fault.
+        /// </summary>
+        public FaultArea FaultAreas
+        {
+            get
+            {
+                var areas = FaultArea.None;
+                if (Has(SupplyFaultMask))
+                    areas |= FaultArea.Supply;
+                if (Has(BatteryFaultMask))
+                    areas |= FaultArea.Battery;
+                if (Has(LineFaultMask))
+                    areas |= FaultArea.Line;
+                if (Has(OtherFaultMask))
+                    areas |= FaultArea.Other;
+                return areas;
+            }
         }
 
         public bool Has(Flags flag)
@@ -67,6 +104,14 @@
         public bool HasFault
         {
             get { return Has(FaultMask); }
+        }
+
+        /// <summary>
+        /// Whether any of the given areas has a fault.
+        /// </summary>
+        public bool HasFaultIn(FaultArea areas)
+        {
+            return Has(GetFaultMask(areas));
         }
 
         public bool IsEmpty()
@@ -85,6 +130,14 @@
             foreach (Flags flag in Enum.GetValues(typeof(Flags)).Cast<Flags>().Where(f => f != Flags.None && (flags & f) == f))
                 names.Add(Strings.ResourceManager.GetString("CentralStatus" + flag, Strings.Culture) ?? flag.ToString());
             return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The names of the faults in the given areas, in the form of GetFlagNames.
+        /// </summary>
+        public string GetFaultNames(FaultArea areas)
+        {
+            return GetFlagNames(_flags & GetFaultMask(areas));
         }
 
         public bool Equals(CentralStatus other)
@@ -106,5 +159,19 @@
         {
             return GetFlagNames(_flags);
         }
+
+        private static Flags GetFaultMask(FaultArea areas)
+        {
+            var mask = Flags.None;
+            if ((areas & FaultArea.Supply) != 0)
+                mask |= SupplyFaultMask;
+            if ((areas & FaultArea.Battery) != 0)
+                mask |= BatteryFaultMask;
+            if ((areas & FaultArea.Line) != 0)
+                mask |= LineFaultMask;
+            if ((areas & FaultArea.Other) != 0)
+                mask |= OtherFaultMask;
+            return mask;
+        }
     }
 }
